Two constructors of the EtherNet/IP connection proxy each take the local slave list from the communication node on their own, and only one explains what is held and why. That rule should be stated once and shared, so they cannot drift apart. Behaviour stays the same.

Both constructors that receive an IEtherNetIpCommunicationTreeNode end with the same statement, assigning dtmTreeNodeProxy.LocaleSlaves to the property. The four-argument one carries a comment saying that the node goes to the base as the wrapped proxy and that only the slave list reference is copied. The two-argument one does exactly the same thing without a word. Someone changing how the list is taken can easily touch one and miss the other, and the merge nodes that build this proxy through the shorter constructor would then get something different.

The constructors call different base constructors, so chaining one to the other could change what the base receives. I also consider storing the node and letting the property read through it, but that turns a reference taken at construction into a live read: if the node later exposes another list, the proxy would follow it, which it does not do today. A small private static method that both constructors call keeps the timing, lets LocaleSlaves remain get-only, and gives the explanation a single home.

Take a node whose LocaleSlaves is a list of two devices. Today either constructor leaves the property pointing at that very list; with the shared method it is still the same instance, not a copy. If the node is given a new list afterwards, the proxy keeps the first one in both cases. A null node is possible, since callers pass the result of an `as` cast. If the base constructor lets null through, reading the list throws a NullReferenceException now, and it still does inside the method. I deliberately add no null-conditional there, because it would hide a wrong node type behind a missing list.

Public signatures, base calls and the cast to IDtmTreeNodeProxy are untouched, so no caller has to change. A test should build the proxy through each of the two constructors and assert that LocaleSlaves is the same reference the node exposes, then replace the node's list and check that the proxy still holds the earlier one.

@@ -27,9 +27,7 @@
             IEtherNetIpCommunicationTreeNode dtmTreeNodeProxy)
             : base(connectionInformationProvider, getSignal, dtmTreeNode, dtmTreeNodeProxy)
         {
-            // The same communication node is passed to the base as the wrapped proxy, and only its
-            // slave list reference is copied here.
-            LocaleSlaves = dtmTreeNodeProxy.LocaleSlaves;
+            LocaleSlaves = GetLocaleSlaves(dtmTreeNodeProxy);
         }
 
         public EtherNetIpConnectionsTreeNodeProxy(IProjectConnectionsInformation<T> connectionInformationProvider, Func<IDtmProxy, ISignalsGroup> getSignal, IDtmTreeNode dtmTreeNode)
@@ -40,9 +38,22 @@
         public EtherNetIpConnectionsTreeNodeProxy(IProjectConnectionsInformation<T> connectionInformationProvider, IEtherNetIpCommunicationTreeNode dtmTreeNodeProxy)
             : base(connectionInformationProvider, (IDtmTreeNodeProxy)dtmTreeNodeProxy)
         {
-            LocaleSlaves = dtmTreeNodeProxy.LocaleSlaves;
+            LocaleSlaves = GetLocaleSlaves(dtmTreeNodeProxy);
         }
 
         public IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> LocaleSlaves { get; }
+
+        /// <summary>
+        /// Takes the local slaves carried by this proxy from the communication node.
+        /// </summary>
+        /// <remarks>
+        /// The same node is passed to the base as the wrapped proxy, so only the reference to its
+        /// slave list is kept here. The list is neither copied nor read from the node again later.
+        /// </remarks>
+        /// <param name="communicationNode">Communication node that reports the local slaves.</param>
+        private static IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> GetLocaleSlaves(IEtherNetIpCommunicationTreeNode communicationNode)
+        {
+            return communicationNode.LocaleSlaves;
+        }
     }
 }
